The icon component works out its item ID from the icon data separately in four spots: click tips, delayed press tips, the background and the automatic item name. The two SetData variants that write labels each carry their own copy of the label filling too. Anyone adjusting how an ID is read, or how labels match their contents, has to find every copy, and a missed one leaves an icon whose name, background and tip disagree. Each rule should be stated once and used everywhere. Callers and subclasses must see no difference in behaviour.

The class answers one question in four places: which item does this icon stand for? The click handler, the press handler, LoadItemName and LoadBackground each cast data to IconData, check that Data is not null, turn it into a string and run int.TryParse on it. Only the last call differs: ShowItemTip, DelayShowTip, SetItemName or SetItemBackground. Everything before that call is the same few statements under the same local names.

The label writing has the same shape of problem on a smaller scale. The SetData that takes a custom icon URL and the virtual SetData that takes the contents first both walk labels by index, skip an index past the end of contents, skip an empty label slot and assign the text. The rule about unmatched entries is explained in a comment in one of them and is silent in the other.

Nothing is broken today, because the copies agree. The weakness is that they have to keep agreeing by hand. If Data ever needs to be read in another way, say from an object that wraps the ID, a maintainer who updates three of the four spots gets an icon with the right name and background whose press tip never appears. Nothing in the compiler would point at the fourth.

So I want one method that answers the item ID question and one that fills labels, with the existing methods reduced to what is particular to them. I call the first TryGetItemID and give it the same form as int.TryParse: a bool result and an out parameter. The four users then read as a single condition followed by a single call.

The bool matters. A tempting shortcut is a method that returns the ID and uses 0 for none, but the present lines do not treat 0 as missing. With Data equal to the string "0", TryParse succeeds and ShowItemTip is called with 0. A sentinel would silently swallow that call. Whether 0 is a meaningful item is not something I need to decide here, so success and value stay separate.

Take Data as a boxed int 1001 on an icon with tips switched on. Now, a click casts, produces "1001", parses 1001 and calls ShowItemTip(1001, mBorder). With the shared method, TryGetItemID produces the same "1001", sets itemID to 1001, returns true, and the handler makes the same call with the same arguments. The string "1001" goes the same way, since ToString gives the same text.

Take Data as "abc". Now, TryParse returns false and the click shows no tip, a press schedules none, the name stays as it was and the background is left alone. In the new form TryGetItemID returns false and none of the four bodies runs. When Data is null, or data is not an IconData at all, the method returns false before it reaches ToString, which is the same protection the nested condition gives today.

I considered working out the ID once and keeping it in a field for all four to read. That adds a state that can go stale: an icon can be given new data between one press and the next, and a stored ID would then describe the previous item unless every path that sets data also refreshed it. Reading data at the moment of use is what the handlers do now, the cost is one small parse, and I keep it that way.

For the labels I add FillLabels, which takes the contents array, and I keep the loop exactly as it stands. It would look tidier to compute the smaller of the two lengths first, but that reads contents.Length even when there are no labels. Today an icon with an empty labels array never touches contents, so a null array passes harmlessly there. Keeping the bound check inside the loop preserves that, and a null contents array with at least one label still fails as it does now.

With three labels and the contents "A" and "B", both SetData variants currently write the first two labels and leave labels[2] with its old text. FillLabels does the same. I am deliberately not clearing leftovers: some code reaches into an icon's labels directly, for example to hide the fourth one, so blanking an unmatched label could wipe text that something else manages. The comment describing this moves to the shared method, where it covers both variants.

I do not fold the two SetData methods into one. Each continues into its own texture branch after the labels, and the second is virtual, so making one call the other would route a subclass override into a path that does not reach it today. Sharing only the label step leaves the signatures, the dispatch and the order of labels before texture intact.

Both new methods are private. Icon has subclasses, ItemRenderer and ShopItemRenderer among them, and a protected member would become a promise to them that nobody has asked for. A private one also cannot clash with a method of the same name further down. If a subclass later needs to supply its item ID differently, opening up TryGetItemID is a small step, and it would then affect tips, name and background together.

The comments need care, because several explain behaviour I am keeping. The note about 1001 and "abc" belongs with the ID method now. The remarks that the parsed name replaces contents[0], that a null Data leaves an earlier background in place, and that a quick tap cancels the delayed tip are about their own methods, so they stay beside the calls they describe.

A test should pin the equivalence rather than the structure. For Data of 1001, "1001", "0", "abc" and null, it should check whether the name, the background, the click tip and the press tip act, and with which ID, expecting all four to agree. For labels, both SetData variants should get fewer contents than labels, more contents than labels, and an array with an empty label slot, with unmatched labels keeping their text. These probably need a scene with the UI components in place, so a manual check of one icon list may be the practical form.

@@ -55,19 +55,31 @@
 		}
 		if (autoShowTip)
 		{
-			// The item ID comes from Data.ToString(), so a boxed int 1001 or the string "1001"
-			// both yield 1001; text such as "abc" fails TryParse and no tip is shown.
-			var icondata = data as IconData;
-			if (icondata != null && icondata.Data != null)
-			{
-				string itemIDString = icondata.Data.ToString();
-				int itemID = 0;
-				if (int.TryParse(itemIDString, out itemID))
-				{
-					Utils.ShowItemTip(itemID, mBorder);
-				}
-			}
-		}
+			int itemID;
+			if (TryGetItemID(out itemID))
+			{
+				Utils.ShowItemTip(itemID, mBorder);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the item ID for the tips, the item name and the background. It comes from
+	/// Data.ToString(), so a boxed int 1001 or the string "1001" both yield 1001. Returns false
+	/// when data is not an IconData, when Data is null, or when the text is not an int, such as
+	/// "abc". An ID of 0 is a valid result, so check the return value and not itemID.
+	/// </summary>
+	private bool TryGetItemID(out int itemID)
+	{
+		itemID = 0;
+		
+		var icondata = data as IconData;
+		if (icondata == null || icondata.Data == null)
+		{
+			return false;
+		}
+		
+		return int.TryParse(icondata.Data.ToString(), out itemID);
 	}
 	
 	protected virtual void LoadItemName()
@@ -79,17 +91,12 @@
 		
 		if (labels != null && labels.Length > 0)
 		{
-			var icondata = data as IconData;
-			if (icondata != null && icondata.Data != null)
-			{
-				string itemIDString = icondata.Data.ToString();
-				int itemID = 0;
-				if (int.TryParse(itemIDString, out itemID))
-				{
-					// Runs after SetData in Init, so a parsed item ID replaces whatever
-					// contents[0] put into the first label.
-					Utils.SetItemName(labels[0], itemID);
-				}
+			int itemID;
+			if (TryGetItemID(out itemID))
+			{
+				// Runs after SetData in Init, so a parsed item ID replaces whatever
+				// contents[0] put into the first label.
+				Utils.SetItemName(labels[0], itemID);
 			}
 		}
 	}
@@ -100,15 +107,10 @@
 		{			
 			// When Data is null nothing changes here, so a background set earlier through
 			// LoadDefaultBackgroud stays in place.
-			var icondata = data as IconData;
-			if (icondata != null && icondata.Data != null)
-			{
-				string itemIDString = icondata.Data.ToString();
-				int itemID = 0;
-				if (int.TryParse(itemIDString, out itemID))
-				{
-					Utils.SetItemBackground(iconBackground, itemID);
-				}
+			int itemID;
+			if (TryGetItemID(out itemID))
+			{
+				Utils.SetItemBackground(iconBackground, itemID);
 			}
 		}
 	}
@@ -121,17 +123,12 @@
 		}
 		if (autoShowTip)
 		{
-			var icondata = data as IconData;
-			if (icondata != null && icondata.Data != null)
-			{
-				string itemIDString = icondata.Data.ToString();
-				int itemID = 0;
-				if (int.TryParse(itemIDString, out itemID))
-				{
-					// Press schedules a delayed tip and OnReleaseHandler cancels it, so a quick
-					// tap that releases before the delay ends shows no tip.
-					Utils.DelayShowTip(itemID, mBorder);
-				}
+			int itemID;
+			if (TryGetItemID(out itemID))
+			{
+				// Press schedules a delayed tip and OnReleaseHandler cancels it, so a quick
+				// tap that releases before the delay ends shows no tip.
+				Utils.DelayShowTip(itemID, mBorder);
 			}
 		}
 	}
@@ -220,17 +217,24 @@
 		SetData(contents, path);
 	}
 
+	/// <summary>
+	/// Labels and contents are matched by index, and any extra on either side is skipped: with
+	/// 3 labels and 2 contents, labels[2] keeps its old text. Empty label slots are skipped too.
+	/// </summary>
+	private void FillLabels(string[] contents)
+	{
+		for (int i = 0; i < labels.Length; ++i)
+		{
+			if (i < contents.Length && labels[i])
+			{
+				labels[i].text = contents[i];
+			}
+		}
+	}
+
 	public void SetData(string path, string customIconUrl, string[] contents)
 	{
-		// Labels and contents are matched by index, and any extra on either side is skipped: with
-		// 3 labels and 2 contents, labels[2] keeps its old text.
-		for (int i = 0; i < labels.Length; ++i)
-		{
-			if (i < contents.Length && labels[i])
-			{				
-				labels[i].text = contents[i];
-			}
-		}
+		FillLabels(contents);
 
 		if (texture != null)
 		{
@@ -240,13 +244,7 @@
 
 	public virtual void SetData(string[] contents, string path)
 	{
-		for (int i = 0; i < labels.Length; ++i)
-		{
-			if (i < contents.Length && labels[i])
-			{
-				labels[i].text = contents[i];
-			}
-		}
+		FillLabels(contents);
 
 		if (texture != null)
 		{
